The drone test only covers loading everything with "load all" and sending it. It never checks what happens when just part of a stack is loaded and sent: that only the loaded amount reaches the chest and the rest stays in the bag. The window setup is also written inline inside the one test, about twenty lines of it, so a second scenario would have to copy all of it. I want coverage for a partial send, and one shared way to build the drone window that both scenarios use.

The single fact builds an ItemWindow scene and then wires up the drone window by hand. It creates the focus asset, the window object, six drone slots and six bag slots with their button components, the thumbnail, the three labels, the three language labels, the quantity field, the slider and the fill. It finishes with Host.Frames(10). After that it opens the window, moves ore in both directions, presses ALLC and calls sendStock. The last asserts only show the case where every bag stock is loaded, so item 0 and ore both end at 0 in the bag.

That leaves a gap in what sendStock is shown to do. A version that emptied the whole bag into the chest, or that moved the bag stock and ignored what is actually on the drone, would pass this test. The test's own asserts hint at why this matters. It already checks that moving ore back leaves itemlist.item[7].Istock at 5 "because nothing is stored until the send". The send is where the drone contents become real stock, and only the all-loaded case pins it down.

Adding a second fact is the natural fix. It can't reuse the setup block, though, because that block lives inside the first method. I'm moving the wiring into an instance helper on the test class, since Obj and Host are used the same way the first test uses them now. The helper takes the canvas the window hangs under. It hands back the itemdrone component, and gives back the window object through an out parameter, because both tests need win for activeSelf and for w.pop.dronepop. The caller still assigns w.pop.dronepop itself. I don't want the helper to depend on the type ItemWindow.Build returns. It only needs w.s.canvas, which the current code already passes as the parent to Obj, just as it passes win to Obj for the children.

The helper keeps the Host.Frames(10) at the end so both tests start from the same settled state. The opening sequence of useset, tukau and a frame stays inline in each test. It carries asserts in the first test, and in the second it reads fine as three lines. The `var d =` that captured w.pop.dronepop was never used, so with the helper the first test just assigns the field.

For the new scenario I'm keeping exactly the same build, (0, 2, 1), (7, 5, 0), (22, 1, 0). That way the slot layout the first test already relies on still holds: ore in bagbtn[1], the drone at other[0], and a starting slider of 11. Pressing the ore bag slot sets the quantity to 1, as the first test shows. One plus() makes it 2, and AddSendBtn then moves 2 ore. With the same arithmetic the first test uses (3 loaded gives 11 − 3 = 8), the bag slot should read "3", the drone slot "2" and the slider 11 − 2 = 9. Then sendStock is called directly, with no ALLC.

Here are the expected values. Under the all-loaded path the ore ends at Istock 0 and Sstock 5. Under the partial path it should end at Istock 5 − 2 = 3 and Sstock 0 + 2 = 2. Item 0 was never touched, so it stays at Istock 2 and Sstock 1. The drone stays at Istock 1, matching the first test. The remaining bag weight should be 2 × 3 + 3 × 1 = 9. That is the slider value just before the send, and it's what Inventory.weight should read afterwards. The first test shows the same quantity at 0 when everything is sent. The window should close just as it does after a full send, and Host.Errors should be empty.

One edge I'm deliberately not asserting is the main-tab count for item 0. The first test checks "" there only because item 0's bag stock drops to zero, and I don't want to guess at how a nonzero count is rendered beyond what ItemScene.Count already shows for bag slots. The untouched item is covered through ItemScene.Saved, which reads the saved list rather than the UI.

The header comment describes one test that loads everything and sends. It has to mention the shared window builder and the partial-send case, or it becomes wrong. The first test's body keeps every assert it has today. Only its setup moves into the helper, so nothing is loosened.

What the new test pins down is that the chest receives exactly what sits on the drone at send time, and the bag keeps the rest. It also checks that the saved stock, the slider and Inventory.weight agree on the remaining weight. Together with the existing fact, this brackets sendStock from both sides.

@@ -2,7 +2,8 @@
  * Moves items from the bag through the drone window into the chest. The test adds a drone window
  * with six drone slots and six bag slots, all sharing one focus prefab, to an ItemWindow scene. It
  * opens the window from the other-items tab, moves ore between bag and drone, loads everything and
- * sends. The final asserts read the saved list to show bag stock turned into chest stock.
+ * sends. The final asserts read the saved list to show bag stock turned into chest stock. A second
+ * test builds the same window and sends only part of the ore, which must leave the rest in the bag.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,24 +18,8 @@
         // Item 0 has 2 in the bag and 1 in the chest, ore 7 has 5 in the bag, and drone 22 has 1
         // in the bag.
         var w = ItemWindow.Build(1, (0, 2, 1), (7, 5, 0), (22, 1, 0));
-        // Making the focus an asset lets a pressed slot gain a "(Clone)" child, as checked below.
-        var forcus = Host.MakeAsset(Obj("souko_0003_itemForcus"));
-        var win = Obj("drone", w.s.canvas, false);
-        var d = w.pop.dronepop = win;
-        var drone = win.AddComponent<itemdrone>();
-        drone.dronebtn = Enumerable.Range(0, 6).Select(i => ItemScene.Slot("d" + i, win)).ToArray();
-        drone.bagbtn = Enumerable.Range(0, 6).Select(i => ItemScene.Slot("b" + i, win)).ToArray();
-        foreach (var b in drone.dronebtn) b.AddComponent<dronebtn>().forcus = forcus;
-        foreach (var b in drone.bagbtn) b.AddComponent<bagbtn>().forcus = forcus;
-        drone.itemThumbnail = Obj("thumb", win);
-        drone.itemThumbnail.AddComponent<Image>();
-        (drone.itemName, drone.itemWeightNum, drone.btnText) = (TitleSceneSetup.Label("name", win), TitleSceneSetup.Label("weight", win), TitleSceneSetup.Label("btn", win));
-        drone.languageObjects = Enumerable.Range(0, 3).Select(i => TitleSceneSetup.Label("l" + i, win)).ToArray();
-        drone.itemNum = Obj("num", win).AddComponent<InputField>();
-        drone.sliderWeight = Obj("slider", win).AddComponent<Slider>();
-        drone.fill = Obj("fill", win);
-        drone.fill.AddComponent<Image>();
-        Host.Frames(10);
+        var drone = DroneWindow(w.s.canvas, out var win);
+        w.pop.dronepop = win;
 
         // The drone in the other-items tab: "Use" opens the drone window.
         w.s.other[0].GetComponent<otheritembtn>().useset();
@@ -76,4 +61,57 @@
         Assert.Equal("", ItemScene.Count(w.s.main[0]));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void OnlyTheLoadedPartOfAStackIsSentToTheChest()
+    {
+        // The same bag as above: item 0 has 2 in the bag and 1 in the chest, ore 7 has 5 in the
+        // bag, and drone 22 has 1 in the bag.
+        var w = ItemWindow.Build(1, (0, 2, 1), (7, 5, 0), (22, 1, 0));
+        var drone = DroneWindow(w.s.canvas, out var win);
+        w.pop.dronepop = win;
+        w.s.other[0].GetComponent<otheritembtn>().useset();
+        w.pop.tukau();
+        Host.Frame();
+        Assert.True(win.activeSelf);
+
+        // One plus press takes the ore quantity from 1 to 2, so the weight drops from 11 to 9.
+        drone.bagbtn[1].GetComponent<bagbtn>().push();
+        drone.plus();
+        drone.AddSendBtn();
+        Assert.Equal(("3", "2", 9f), (ItemScene.Count(drone.bagbtn[1]), ItemScene.Count(drone.dronebtn[0]), drone.sliderWeight.value));
+
+        // Sending without loading everything moves only the 2 ore on the drone: the bag keeps 3
+        // ore and both of item 0, and the weight left is 2 × 3 + 3 × 1 = 9.
+        drone.sendStock();
+        Host.Frame();
+        Assert.False(win.activeSelf);
+        Assert.Equal((3, 2, 2, 1), (ItemScene.Saved(7).Istock, ItemScene.Saved(7).Sstock, ItemScene.Saved(0).Istock, ItemScene.Saved(0).Sstock));
+        Assert.Equal((9, 1), (Inventory.weight, ItemScene.Saved(22).Istock));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Adds a hidden drone window with six drone slots and six bag slots, all sharing one focus
+    // prefab, under the given canvas.
+    itemdrone DroneWindow(GameObject canvas, out GameObject win)
+    {
+        // Making the focus an asset lets a pressed slot gain a "(Clone)" child, as checked above.
+        var forcus = Host.MakeAsset(Obj("souko_0003_itemForcus"));
+        var w = win = Obj("drone", canvas, false);
+        var drone = w.AddComponent<itemdrone>();
+        drone.dronebtn = Enumerable.Range(0, 6).Select(i => ItemScene.Slot("d" + i, w)).ToArray();
+        drone.bagbtn = Enumerable.Range(0, 6).Select(i => ItemScene.Slot("b" + i, w)).ToArray();
+        foreach (var b in drone.dronebtn) b.AddComponent<dronebtn>().forcus = forcus;
+        foreach (var b in drone.bagbtn) b.AddComponent<bagbtn>().forcus = forcus;
+        drone.itemThumbnail = Obj("thumb", w);
+        drone.itemThumbnail.AddComponent<Image>();
+        (drone.itemName, drone.itemWeightNum, drone.btnText) = (TitleSceneSetup.Label("name", w), TitleSceneSetup.Label("weight", w), TitleSceneSetup.Label("btn", w));
+        drone.languageObjects = Enumerable.Range(0, 3).Select(i => TitleSceneSetup.Label("l" + i, w)).ToArray();
+        drone.itemNum = Obj("num", w).AddComponent<InputField>();
+        drone.sliderWeight = Obj("slider", w).AddComponent<Slider>();
+        drone.fill = Obj("fill", w);
+        drone.fill.AddComponent<Image>();
+        Host.Frames(10);
+        return drone;
+    }
 }
